The popup for entering a denial reason closes as soon as the user presses back or taps the background. A stray tap throws away a reason that was already typed, and the popup can also vanish while the denial is still being sent, leaving the user unsure whether it went through. A typed reason should only be discarded after the user confirms it in Spanish, and the popup should not be dismissible while a denial is on its way. With nothing typed, and after a failed send, closing should still be possible.

Both dismissal overrides, OnBackButtonPressed and OnBackgroundClicked, simply return what the base class returns. With the popup library's defaults that means back closes the popup, and so does a tap outside it, provided the page is configured to close on background taps. Neither override looks at whether there is text in TxtMotivo or whether a denial is being posted, so the two situations where leaving is costly are treated like any other.

The lost text is the everyday case. The popup is opened as a new instance each time, through PushAsync in AprobSolcitudTesoreriaItemViewModel, so whatever was typed in a closed one does not come back. The pending send is rarer but more confusing. Disabling btnguardar stops a second denial, yet it does nothing to keep the popup on screen. If the user leaves during the request, the rest of the handler still runs, and its success path probably pops a popup that has already gone.

I want one decision shared by both overrides, because the rule is the same and only the library's return conventions differ. For back, true means the press has been handled and the popup stays; for the background, true means it may close. So a helper, PuedeCerrar, answers whether the popup can close right now, and each override translates that. The background override asks the base first and consults the helper only when the base would allow closing, so a page configured to ignore outside taps does not start showing a question. Simply switching off background closing altogether would be shorter, but it would take away a convenient exit when nothing has been typed, and it would not cover the back button.

For the pending state I considered reading btnguardar.IsEnabled instead of adding a field. That ties dismissal to how a button looks, and the button may well be re-enabled on success before the popup has finished closing. A separate enviando field is set next to the line that disables the button and cleared only on failure, just before the error message. I deliberately leave it set after a success: the popup is on its way out, and a back press during the closing animation should not trigger a second close. As every opening creates a new page, the leftover value affects nobody.

The overrides are synchronous while the question is not, so they cannot wait for the answer. PuedeCerrar therefore starts PreguntarDescartar, refuses the dismissal for now, and the question closes the popup itself if the user chooses to discard. A second flag, preguntando, prevents stacked questions from quick taps. It is released only when the user decides to stay, so the closing animation after a discard is protected as well.

Take a reason of "Factura duplicada" and a press of back. Today the override returns the base value and the popup closes with the text. With the change, PuedeCerrar returns false, the override returns true, and the user sees "¿Deseas cerrar y descartar el motivo escrito?". Choosing "Seguir" leaves the text in place; "Descartar" closes. With an empty field PuedeCerrar returns true, so the back override falls through to the base value, exactly as now. The same holds for a background tap.

Text made only of spaces counts as nothing to lose, so it closes without asking. While enviando is true there is no question at all, since the outcome is not yet known and asking about discarding would be misleading; the activity indicator AD is already running at that point. After a failed send the flag is cleared, the typed reason is still there, and leaving then asks like any other time.

The comment saying both overrides defer to default handling stops being true and has to be rewritten. A test should pin down four states for each exit: empty text, typed text, a send in progress, and a send that failed. It should also check that two quick back presses raise a single question, and that answering "Seguir" allows the question to appear again later.

@@ -26,6 +26,13 @@
         DialogService dialogService;
         NavigationService navigationService;
         #endregion
+
+        // True from the moment a denial is sent. It is cleared only on failure, because after a
+        // success the popup is already closing.
+        bool enviando;
+        // True while the discard question is open, so quick taps do not ask twice.
+        bool preguntando;
+
         public MotivoAnularTesoreriaPopPup()
         {
             InitializeComponent();
@@ -51,6 +58,7 @@
                 // Disabling the button while the post is pending stops a second tap from sending a
                 // duplicate denial.
                 btnguardar.IsEnabled = false;
+                enviando = true;
                 AD.IsRunning = true;
 
                 // A denial is sent as operation "AUT" with the authorize flag set to "N". The
@@ -83,6 +91,7 @@
                     mainViewModel.Aprob_Tesoreria.IsVisibleLoading = false;
                     AD.IsRunning = false;
                     btnguardar.IsEnabled = true;
+                    enviando = false;
                     await dialogService.ShowMessage("Error", "La solicitud no se denego Correctamente, Favor intente de nuevo.");
                     return;
                 }
@@ -109,16 +118,57 @@
         }
 
         /// <summary>
-        /// Both overrides defer to the popup library's default handling.
+        /// Tells whether the popup may close right now. A typed reason is not dropped silently:
+        /// the user is asked first, and the question closes the popup if the answer is yes.
+        /// </summary>
+        bool PuedeCerrar()
+        {
+            if (enviando)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(TxtMotivo.Text))
+            {
+                return true;
+            }
+
+            PreguntarDescartar();
+            return false;
+        }
+
+        async void PreguntarDescartar()
+        {
+            if (preguntando)
+            {
+                return;
+            }
+
+            preguntando = true;
+            var descartar = await App.Master.DisplayAlert("Notificación", "¿Deseas cerrar y descartar el motivo escrito?", "Descartar", "Seguir");
+            if (!descartar)
+            {
+                preguntando = false;
+                return;
+            }
+
+            await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Returning true keeps the popup open. The library's default applies when it may close.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            return !PuedeCerrar() || base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// Returning false keeps the popup open. Nothing is asked if the library would not close it.
+        /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            return base.OnBackgroundClicked();
+            return base.OnBackgroundClicked() && PuedeCerrar();
         }
     }
 }
